The entry-level Unau builder always gives an instrument a monaural noise reduction adjustment when its definition supports that feature. Callers should be able to ask for an instrument built without that adjustment, for example for comparison fittings. Builders that don't ask must behave exactly as today.

CreateMonauralNoiseReductionAdjustment bases its answer on one thing only: whether ai.Definition supports AudiologyFeature.MonauralNoiseReduction. If it does, a new adjustment bound to ai comes back; if not, null. Someone who wants a supporting instrument without the adjustment has to subclass the builder or misstate the definition, and the definition should describe what the device can do, not what one particular build wants.

I put the choice on the builder as a public boolean property, OmitMonauralNoiseReduction, checked at the start of the hook. Making the hook always return null, as the header says happens for the single-mic adjustment, would take the feature away from everyone. An extra parameter on the hook would break the override signature. Phrasing the property as an omission means its natural default of false already preserves present behaviour, with no initial value to set. It also cannot force the adjustment onto a definition that lacks the feature, because the support check still follows it.

With a supporting definition, the present code returns a MonauralNoiseReductionAdjustment, and the new code does the same while the property is false; with it set to true, the result is null. With a definition that lacks the feature, the result is null either way. Null is already a possible answer from this hook, so whatever consumes it should cope, though that is worth checking for a supporting definition.

The property only matters if it is set before the hook runs, so its documentation says to set it before building. When it is true, neither ai nor its definition is read, which makes the existing remark about dereferencing both too broad; that remark and the header summary both need to mention the opt-out. Tests should pin down the four combinations of support and omission, especially that an untouched builder still returns an adjustment for a supporting definition.

@@ -3,7 +3,8 @@
  * PantherEntryLevelInstrumentBuilder. It supplies the entry-level Unau taper lookup and uses a
  * quiet gain reduction adjustment with MNR support. It returns null for the other-speech,
  * noise-only and single-mic noise reduction adjustments. It creates a monaural noise reduction
- * adjustment only when the instrument definition supports that feature.
+ * adjustment only when the instrument definition supports that feature and the caller has not
+ * asked to leave it out.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology;
@@ -73,13 +74,25 @@
 		}
 
         /// <summary>
+        /// When true, no monaural noise reduction adjustment is created, even if the instrument
+        /// definition supports the feature. The default is false, which leaves the decision to
+        /// the definition. Set it before the instrument is built.
+        /// </summary>
+        public bool OmitMonauralNoiseReduction { get; set; }
+
+        /// <summary>
         /// CreateMonauralNoiseReductionAdjustment
         /// </summary>
         protected override MonauralNoiseReductionAdjustment CreateMonauralNoiseReductionAdjustment(IAudiologyInstrument ai)
         {
+            if (OmitMonauralNoiseReduction)
+            {
+                return null;
+            }
+
             // Returns null when the definition does not support MonauralNoiseReduction, and
-            // otherwise a new adjustment bound to ai. Both ai and ai.Definition are dereferenced,
-            // so neither may be null.
+            // otherwise a new adjustment bound to ai. Both ai and ai.Definition are dereferenced
+            // here, so neither may be null unless the adjustment is omitted above.
             return !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.MonauralNoiseReduction) ? null : new MonauralNoiseReductionAdjustment(ai);
         }
     }
